The table list and column list that getTables and getTable return lose text. When a catalog value such as REMARKS is longer than the read buffer, it is cut off at 4095 characters without any message. When the driver cannot tell the length in advance and reports "total unknown", the value becomes NULL even though it has text.

Catalog values should always come back complete and exact. A SQL NULL should stay NULL, and an empty string should stay an empty string. Long comments on tables and columns are common, and a comment that is silently cut or blanked is misleading.

The catalog path calls ODBC directly. It opens an environment, a connection and a statement, runs SQLTablesW or SQLColumnsW, and then reads every cell of every row with SQLGetData into one byte array of 8192 bytes, asking for SQL_C_WCHAR. After that single call it reads the length or indicator into `bytes`. If `bytes` is zero or more, it decodes `Math.Min(bytes, buffer.Length - 2)` bytes as UTF-16. Otherwise it leaves the cell at its default, which is DBNull.

That single call is the weakness. In ODBC, SQLGetData with a character target is meant to be called repeatedly when the value does not fit. The first call fills the buffer up to the null terminator, returns SQL_SUCCESS_WITH_INFO with state 01004, and puts in the indicator either the full remaining length in bytes or SQL_NO_TOTAL (-4) when the driver cannot know it. Each further call returns the next piece, and the call after the last piece returns SQL_NO_DATA. The present loop makes one call per cell and moves on to the next column, so everything past the first piece is discarded. Check does not complain, because it lets SQL_SUCCESS_WITH_INFO through.

There are two visible results. First, with a buffer of 8192 bytes and a two-byte terminator, at most 8190 bytes, or 4095 UTF-16 code units, ever reach the row. Second, a driver that reports SQL_NO_TOTAL makes `bytes` equal to -4, which fails the `bytes >= 0` test, so a cell that really holds text is stored as DBNull. That second case is worse than truncation, because the caller cannot tell it apart from a column with no remarks.

Take a column whose REMARKS is 5000 characters, which is 10000 bytes. Today the first call writes 8190 bytes and sets the indicator to 10000. The code takes `Math.Min(10000, 8190)` and stores a 4095-character string. With the reworked reading, the first piece of 8190 bytes is kept and the reading goes on because 10000 is larger than 8190. The second call returns the remaining 1810 bytes with an indicator of 1810, which fits, so the reading stops. The cell holds all 5000 characters. With a driver that reports SQL_NO_TOTAL for the same value, today's result is DBNull. The new result is the same 5000 characters, because SQL_NO_TOTAL is treated as "more to come" and the reading stops either on a piece whose length fits or on SQL_NO_DATA.

I move the per-cell reading into a private static helper in the same class. It takes the statement handle, the column number and the shared buffer, and returns either the string or DBNull.Value. The fetch loop in Catalog then just assigns that result to `row[col - 1]`. Catalog stays readable, and the repeat-until-done logic, which has several exits, lives in one place.

Inside the helper, one call per piece returns a code and an indicator. If the code is SQL_NO_DATA after at least one piece has been read, the value is complete. Otherwise the code goes through Check exactly as before, so driver errors still become the same "ERROR [state] text" exception that Catalog turns into `msg`. An indicator of SQL_NULL_DATA (-1) returns DBNull.Value. That is what the row held before for NULL, because the cell was simply never set. An indicator of SQL_NO_TOTAL, or one larger than the usable 8190 bytes, means the buffer is full up to the terminator, so exactly 8190 bytes are kept and another call is made. Any other indicator is the length of the final piece; those bytes are kept and the loop ends.

SQL_NO_DATA on the very first call is still passed to Check, as today. A cell that the driver claims was already read is a real error, not an empty value, so I only accept SQL_NO_DATA as the normal end once a piece has come in. A zero-length value gives an indicator of 0 on the first call, so nothing is written and the result is an empty string, the same as today's `GetString(buffer, 0, 0)`.

I collect the pieces as bytes in a MemoryStream and decode once at the end, instead of decoding each piece and joining the strings. A piece holds 4095 code units, an odd number, so a surrogate pair for a character outside the Basic Multilingual Plane can be split across the boundary. Decoding pieces separately would turn both halves into replacement characters. Decoding the joined bytes keeps the pair intact. This needs `System.IO` in the using list. `GetBuffer` with the stream's `Length` avoids a second copy.

I keep the 8192-byte buffer allocated once in Catalog and pass it down, so the read buffer is not allocated again for each cell. I considered simply making the buffer much larger. That only moves the limit, and it does nothing for SQL_NO_TOTAL, which is a negative number however big the buffer is.

I also considered asking for the length first with a zero-length buffer and then allocating exactly. Many drivers answer that probe with SQL_NO_TOTAL, which brings back the same problem, so the piecewise loop is still needed and the probe would just add a call per cell.

Two constants join the existing block: SQL_NULL_DATA as -1 and SQL_NO_TOTAL as -4. Both are typed long so they compare directly with the indicator, which is already widened to long from IntPtr, the same way the present code does it. Nothing public changes. getTable and getTables keep their signatures, column names, column order and string-typed cells. NULL stays DBNull, and `msg` is filled exactly as before on failure. The only difference a caller notices is that long or length-unknown values now arrive whole instead of cut or blank.

One driver quirk remains. A driver could report SQL_NO_TOTAL on a call that is not actually truncated. The loop would then keep 8190 bytes of that piece and call again. The next call returns SQL_NO_DATA and the loop ends, but the kept bytes may include the terminator and whatever follows it in the buffer. The ODBC contract does not allow that combination, so I follow the specification rather than scanning for a terminator on every piece.

A test should pin down a catalog value of exactly 4095 characters, which fits in one piece with an indicator of 8190, and one of 4096 characters, which needs a second piece of two bytes. Both must come back with the right length. It should also cover a value with a supplementary-plane character placed so that it straddles byte 8190, a NULL REMARKS that stays DBNull, an empty REMARKS that stays an empty string, and, with a driver or mock that reports SQL_NO_TOTAL, a long value that comes back complete instead of NULL.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Data.Odbc;
+	using System.IO;
 	using System.Runtime.InteropServices;
 	using System.Text;
 
@@ -120,13 +121,7 @@
 					DataRow row = table.NewRow();
 					for (ushort col = 1; col <= count; col++)
 					{
-						IntPtr indicator;
-						Check(SQLGetData(stmt, col, SQL_C_WCHAR, buffer, (IntPtr)buffer.Length, out indicator), SQL_HANDLE_STMT, stmt);
-						long bytes = (long)indicator;
-						if (bytes >= 0)
-						{
-							row[col - 1] = Encoding.Unicode.GetString(buffer, 0, (int)Math.Min(bytes, buffer.Length - 2));
-						}
+						row[col - 1] = GetString(stmt, col, buffer);
 					}
 					table.Rows.Add(row);
 				}
@@ -152,6 +147,45 @@
 				}
 			}
 			return table;
+		}
+
+		// 列の値を文字列として最後まで読む。NULL なら DBNull.Value を返す。
+		// SQLGetData はバッファに収まらない値を分割して返すので、残りがなくなるまで繰り返し呼ぶ。
+		// 分割の境目でサロゲートペアが切れないよう、バイト列をつないでから最後にまとめて文字列にする。
+		private static object GetString(IntPtr stmt, ushort col, byte[] buffer)
+		{
+			// 終端の NUL（2バイト）を除いた、1回で受け取れるデータの最大バイト数
+			int chunk = buffer.Length - 2;
+			using (MemoryStream data = new MemoryStream())
+			{
+				bool rest = false;
+				while (true)
+				{
+					IntPtr indicator;
+					short rc = SQLGetData(stmt, col, SQL_C_WCHAR, buffer, (IntPtr)buffer.Length, out indicator);
+					if (rc == SQL_NO_DATA && rest)
+					{
+						// 前回までで値をすべて受け取った
+						break;
+					}
+					Check(rc, SQL_HANDLE_STMT, stmt);
+					long bytes = (long)indicator;
+					if (bytes == SQL_NULL_DATA)
+					{
+						return DBNull.Value;
+					}
+					if (bytes == SQL_NO_TOTAL || bytes > chunk)
+					{
+						// バッファは NUL の手前まで埋まっていて、まだ続きがある
+						data.Write(buffer, 0, chunk);
+						rest = true;
+						continue;
+					}
+					data.Write(buffer, 0, (int)bytes);
+					break;
+				}
+				return Encoding.Unicode.GetString(data.GetBuffer(), 0, (int)data.Length);
+			}
 		}
 
 		// SQL_SUCCESS と SQL_SUCCESS_WITH_INFO 以外はドライバの診断メッセージで例外にする
@@ -180,6 +214,8 @@
 		private const short SQL_NTS = -3;
 		private const ushort SQL_DRIVER_NOPROMPT = 0;
 		private const short SQL_C_WCHAR = -8;
+		private const long SQL_NULL_DATA = -1;
+		private const long SQL_NO_TOTAL = -4;
 
 		[DllImport("odbc32.dll")]
 		private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
